Voice lines for a body are gated by a simple time lock: while one line is still playing, every other request for that body is refused. That suits barks and grunts, but an important line, such as the cleaver cut call, is dropped outright whenever a short attack bark happens to be mid-play. Callers have no way to say that a line should take over. Nor can they cut a body's current line short, for example on a form change. Voice requests should be able to optionally interrupt the line in progress. There should also be a way to silence a body's current line and clear its lock.

Today `Snd.Voice` keeps one number per body in `voiceUntil`: the `Time.time` at which that body's current line ends. A request arriving while `now < ok` returns false before anything else happens. Only then is the grunt roll made and the new end time written. The playing ID that `Sfx` returns is thrown away. So the lock knows when a line ends, but nothing can reach the sound itself to stop it. That is the root of the gap. The file can refuse a line, and it can play one, but it cannot replace one.

The cost is easy to show with the values callers use. The gunbai combo reports an "Atk" bark with length 0.6, and the Susanoo path asks for "CleaverCut" with length 1.2. Suppose a bark plays at time 9.8 and stores 10.4. A cleaver cut requested at 10.0 is then refused, because 10.0 < 10.4. The signature line of the move is silently lost to a throwaway shout. The reverse case is harmless, since the barks should yield to whatever is playing. So the choice belongs to the caller of each line, not to a global rule.

I want an optional trailing parameter on `Voice`, `interrupt`, defaulting to false. Existing calls pass at most four arguments: body, key, length and grunt. They keep their exact behaviour, and nothing that compiles today changes meaning. When `interrupt` is set and the body is busy, the request no longer returns early. Once the grunt roll passes, the current line is stopped, the new line plays, and it takes over the lock with its own length. In the example above, the cleaver cut at 10.0 stops the bark and stores 10.0 + 1.2 = 11.2. Without the flag, the same call still returns false, as it does now.

To stop a line, I need its playing ID. I add a second static map, `voicePlaying`, from instance ID to the uint that `Sfx` returns. I store it only when it is nonzero. `Sfx` returns 0 when nothing is posted, so in that case I remove any old entry rather than keep a stale one. Stopping goes through `AkSoundEngine.StopPlayingID`, which comes from the same engine class the file already posts through. A small private `StopVoice` does the stop and drops the entry, and both the interrupting path and the public method share it.

I considered a priority number per line instead of a boolean. The file has no notion of line importance anywhere else, though, and every caller I know of would use one of only two levels. A priority scheme would also need a stored priority per body and rules for ties, which is more state than the problem needs. A boolean says exactly what the caller means: this line may cut the current one. I also considered simply shortening lengths or clearing the lock without stopping the sound. That would let two lines overlap audibly, which the lock exists to prevent.

Order matters around the grunt roll. The busy check is still computed first. A non-interrupting busy request returns false before the roll, as today. For an interrupting request, the roll happens before anything is stopped. A grunt that rolls above 0.55 therefore returns false and leaves the current line playing and its lock intact. It would be wrong for a skipped grunt to cut a line and then play nothing. The stop happens only on the path that is certain to post the new line. An interruption also writes a trace entry, so a listener can tell a cut from an ordinary play.

The public `Silence(CharacterBody)` covers the second need: stop whatever the body is saying and clear its lock, so that the next `Voice` call plays at once. It returns whether a line was actually locked at that moment. A null or destroyed body returns false, as `Voice` does. It removes the body's `voiceUntil` entry, so the comment claiming entries are never removed becomes false. I reword it to say entries are removed only when a line is silenced. The header comment at the top of the file also describes voice limiting only as a lock plus a random skip, so it gains a clause about cutting and silencing.

Some edge cases. If the tracked line has already finished naturally, its ID is still in `voicePlaying`, because nothing prunes it on completion. Calling `StopPlayingID` on a finished ID should be a no-op in the engine, so `Silence` on an idle body is harmless and returns false. When a body is not busy, an interrupting call takes the normal path and simply overwrites both maps. `PrimaryVoice.Swing` calls `Voice` without the flag, so its comment about refusals from the voice lock stays true. Barks never cut anything.

Nothing else in the file depends on these maps. The particle code and `CleaverSkillDef` are untouched. No stored format or setting is involved, because both maps live only in memory for the session. Sound banks and event names are unchanged, including the "Play_Madara_" prefix and the VE_/V_ choice.

A test should pin down the following. A busy body without the flag still refuses. With the flag, it plays and the lock moves to now plus the new length. An interrupting grunt that fails its roll returns false and leaves the old lock value unchanged. `Silence` returns false on a body with no lock, and after it returns true, an immediate non-interrupting `Voice` call succeeds.

@@ -1,6 +1,7 @@
 /*
  * Registers a Wwise sound bank, posts named sound events, and limits voice lines per character
- * body with a time lock and an optional random skip. PrimaryVoice plans at most one attack shout
+ * body with a time lock and an optional random skip; a line may instead cut the current one short,
+ * and a body's line can be silenced outright. PrimaryVoice plans at most one attack shout
  * per swing combo. ChakraFx builds one persistent holder of nine particle systems and three
  * procedural textures the first time any emitter runs. Every public emitter calls Warm first, then
  * emits single particles whose count, size, speed and lifetime follow from a radius and the shared
@@ -42,31 +43,69 @@
 
         /// <summary>
         /// Maps a body's instance ID to the Time.time at which its current voice line ends. Entries
-        /// are overwritten but never removed, and the static dictionary outlives individual bodies.
+        /// are overwritten, and removed only when a line is silenced; the static dictionary
+        /// outlives individual bodies.
         /// </summary>
         static readonly Dictionary<int, float> voiceUntil = new Dictionary<int, float>();
+        /// <summary>
+        /// Maps a body's instance ID to the Wwise playing ID of its latest voice line, so that the
+        /// line can be stopped early. Only nonzero IDs are stored.
+        /// </summary>
+        static readonly Dictionary<int, uint> voicePlaying = new Dictionary<int, uint>();
         /// <summary>
         /// The busy check runs before the grunt roll, and the lock is written only when the line
         /// actually plays, so a skipped grunt never blocks later lines. Example: length 2 at time
         /// 10 stores 12; a call at 11.5 is refused, and one at exactly 12.0 passes because now &lt;
-        /// ok is false.
-        /// </summary>
-        public static bool Voice(CharacterBody body, string key, float length, bool grunt = false)
+        /// ok is false. With interrupt set, a busy body no longer refuses: once the grunt roll
+        /// passes, the current line is stopped and the new one takes over the lock, so a call at
+        /// 11.5 plays and stores 11.5 plus its own length.
+        /// </summary>
+        public static bool Voice(CharacterBody body, string key, float length, bool grunt = false, bool interrupt = false)
         {
             if (!body) return false;
             int id = body.GetInstanceID();
             float now = Time.time;
-            if (voiceUntil.TryGetValue(id, out float ok) && now < ok) return false;
+            bool busy = voiceUntil.TryGetValue(id, out float ok) && now < ok;
+            if (busy && !interrupt) return false;
             // A grunt plays only when Random.value is at most 0.55, which is roughly a 55 percent
-            // chance.
+            // chance. The roll comes before any interruption, so a skipped grunt never cuts a line.
             if (grunt && Random.value > 0.55f) return false;
+            if (busy)
+            {
+                StopVoice(id);
+                Combat.Trace?.Invoke("VOICE interrupt " + key);
+            }
             voiceUntil[id] = now + length;
             // The per-body loadout picks the English event prefix VE_ or the default V_. The same
             // prefix goes to both the sound event and the trace.
             bool en = VoiceLoadout.Get(body) == VoiceLoadout.Lang.English;
-            Sfx((en ? "VE_" : "V_") + key, body.gameObject);
+            uint playing = Sfx((en ? "VE_" : "V_") + key, body.gameObject);
+            if (playing != 0) voicePlaying[id] = playing; else voicePlaying.Remove(id);
             Combat.Trace?.Invoke("VOICE " + (en ? "VE_" : "V_") + key);
             return true;
+        }
+
+        /// <summary>
+        /// Cuts a body's current voice line short and clears its lock, so the next Voice call for
+        /// that body plays at once. Returns true only if a line was still locked.
+        /// </summary>
+        public static bool Silence(CharacterBody body)
+        {
+            if (!body) return false;
+            int id = body.GetInstanceID();
+            bool busy = voiceUntil.TryGetValue(id, out float ok) && Time.time < ok;
+            StopVoice(id);
+            voiceUntil.Remove(id);
+            return busy;
+        }
+
+        static void StopVoice(int id)
+        {
+            if (voicePlaying.TryGetValue(id, out uint playing))
+            {
+                AkSoundEngine.StopPlayingID(playing);
+                voicePlaying.Remove(id);
+            }
         }
     }
 
